The crossing mode of a railway tag is free text, and the box gives no help with it. Whoever enters several railway tags in a row must retype the same wording each time, and small differences creep into the stored values. While typing, the box should offer the crossing modes already accepted since the program started. Typing something new must stay possible, and what gets stored must not change.

The load handler only calls InitData, and nothing next to it gives tbThroughWay any completion. When the input is read back, the trimmed text goes into dicData under 穿越方式 and is kept nowhere else. FormTagPropertySetting returns a new RailwayUC built from the road names, the values, isEdit and the model name, so a wording typed for one tag is unknown to the control that serves the next. The memory therefore has to outlive the instance, and a private static list in this class is the smallest thing that does so.

I considered turning the box into a drop-down with fixed choices. The code names no official set of crossing modes, though, and its prompt is 请输入穿越方式, which asks for typed input. Completion on the existing TextBox keeps free entry and needs no invented vocabulary. I choose the Suggest mode over SuggestAppend on purpose: appending puts the rest of a match into the box itself, so someone who types 下穿 and confirms could end up storing a longer earlier entry. With Suggest, the text changes only when the user picks an entry.

The static member is a plain List<string>, and each control copies it into its own AutoCompleteStringCollection. Sharing one such collection would be shorter, but a text box listens to the change event of its collection, so a static one could keep closed controls alive. A wording is recorded only in the branch that accepts it, after the name check has passed, so blank or rejected input never becomes a suggestion. Contains keeps duplicates out. I set no upper limit, because every accepted input adds at most one entry and the distinct wordings should stay few. The list is touched only from the load handler and from reading the input, both presumably on the UI thread, so I add no lock.

Take a first tag whose box holds "下穿 " with a trailing space. Both the present and the new lines store "下穿". For the next new tag, typing "下" offers nothing today; with the list in place it offers "下穿". If the user ignores that and enters "上跨", then "上跨" is stored, and from the next control on both are offered. A box holding only spaces still gives the same message and returns false, and it leaves the list as it was.

A test should pin down that two accepted inputs with the same trimmed text leave one suggestion, that a blank one leaves none, and that a control loaded afterwards has the accepted wording in its custom source. With nothing remembered yet, the setup returns early and the box keeps its present settings. One thing still has to be checked: this kind of completion works only on a single-line TextBox, which tbThroughWay probably is. The suggestions last until the program closes; keeping them longer would need a storage place, which this need does not justify.

@@ -20,6 +20,11 @@
         private ComboBox cbRoadName;
         private Label label13;
 
+        /// <summary>
+        /// Crossing modes accepted since the program started, shared by all instances.
+        /// </summary>
+        private static readonly List<string> lstUsedThroughWay = new List<string>();
+
         public RailwayUC()
         {
             InitializeComponent();
@@ -32,6 +37,24 @@
         private void RailwayUC_Load(object sender, EventArgs e)
         {
             this.InitData();
+            this.InitThroughWaySuggestions();
+        }
+
+        /// <summary>
+        /// Offers the crossing modes used before while the user types. Each control gets its own
+        /// copy, so the static list never holds a reference to a closed control.
+        /// </summary>
+        private void InitThroughWaySuggestions()
+        {
+            if (lstUsedThroughWay.Count == 0)
+            {
+                return;
+            }
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(lstUsedThroughWay.ToArray());
+            this.tbThroughWay.AutoCompleteCustomSource = suggestions;
+            this.tbThroughWay.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.tbThroughWay.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         /// <summary>
@@ -80,9 +103,14 @@
                 HYMessageBox.Show("请选择铁路名称");
                 return false;
             }
-            if (!string.IsNullOrEmpty(tbThroughWay.Text.Trim()))
+            string throughWay = tbThroughWay.Text.Trim();
+            if (!string.IsNullOrEmpty(throughWay))
             {
-                dicData.Add("穿越方式", tbThroughWay.Text.Trim());
+                dicData.Add("穿越方式", throughWay);
+                if (!lstUsedThroughWay.Contains(throughWay))
+                {
+                    lstUsedThroughWay.Add(throughWay);
+                }
             }
             else
             {
